The CptPerioVisa exchange constants only give one getter per column. Anyone who needs the whole table, or one of its natural groups, has to list the getters by hand. Those hand lists can miss a column or drift from the class when a column is added. There is also no way to get a column description from a column name read from a row.

The class should offer:
- the complete column list in declaration order
- the identification group and the visa group on their own
- a lookup by column name
- a ready-made empty table with the full schema

Existing getters must behave exactly as they do today.

The class describes the CptPerioVisa exchange table. It has two string properties, `NomTable` ("CptPerioVisa") and `NomEntite` ("EntiteCptPerioVisa"), and fourteen virtual getters. Each getter builds a brand-new `DataColumn` with a fixed name and type on every call. Nothing in the class knows the set of columns as a whole. The only statement of which columns make up the table is the order of the getters in the source.

Callers use the class in two ways. One initialiser builds a table by writing its own array of five getters (`CompteNumero`, `IdFonctionnelPeriode`, `EtatVisaId`, `TypeVisaId`, `OrigineVisaId`) and passing it to the container's `CreateTable`. The upgrade code reads rows through `.ColumnName` on individual getters.

A full-schema table would have to repeat all fourteen getters in the right order. The same goes for a check that a row has every expected column. Each such list is a copy of knowledge that belongs in this class. If a column is later added here, every copy silently goes stale.

The header comment already names one natural group: Id through IdFonctionnelPeriode repeat the comment table's columns. The getter documentation names the other group: the visa columns, from EtatVisaId through OrigineVisaId. Those cover state, type, placement, withdrawal and origin. So I want the class to expose:
- both groups
- the complete list, which is the identification group followed by the visa group
- a way to build an empty `DataTable` with that full schema
- a lookup that turns a column name into the matching fresh `DataColumn`

I considered a static readonly array of columns. I reject it because of how `DataColumn` works. A column instance can belong to only one `DataTable`. Adding a shared instance to a second table throws an `ArgumentException`, because the column already belongs to another table. The existing getters avoid this by returning a new instance each time, and the header comment says so explicitly. The new members must keep that property. `ColonnesIdentification` and `ColonnesVisa` therefore build their arrays from the getters on each call. `Colonnes` combines the two fresh arrays, and `CreerTable` and `DonnerColonne` go through `Colonnes`. Calling `CreerTable()` twice gives two independent tables with no shared columns.

The new members read the virtual getters rather than calling `new DataColumn` directly. The getters, `NomTable` and `NomEntite` are all virtual, so a derived class may override a getter, for example to give a column a different type for another format version. Because the groups go through `this.Id`, `this.EtatVisaId` and so on, such an override flows into the groups, the full list, the lookup and the created table automatically. The new members are virtual as well, to stay consistent with the rest of the class.

For `Colonnes` I copy the two group arrays into one array with `CopyTo`. That keeps the code inside `System` and `System.Data`, which the file already imports, so no new `using` is needed. The order is the declaration order of the getters:
- Id, DossierId, DomaineId, CompteId, CompteNumero, PeriodeId, IdFonctionnelPeriode
- then EtatVisaId, TypeVisaId, DtPoseVisa, UtilisateurPoseVisa, DtRetraitVisa, UtilisateurRetraitVisa, OrigineVisaId

That is fourteen columns. Keeping declaration order matters because it makes the created table's column positions predictable and easy to check.

`CreerTable` creates a `DataTable` named after `NomTable`, so the name stays "CptPerioVisa" unless a subclass overrides it. It adds the full list with `Columns.AddRange`. I deliberately do not set a primary key, and I do not change `AllowDBNull` on any column. The getters leave every column with the default `AllowDBNull` of true. The documentation on `DtRetraitVisa` relies on that: a visa that was never withdrawn has no withdrawal date, so that cell must be able to hold DBNull. Tightening nullability only in the created table would make it disagree with tables built from the individual getters. I add one sentence to that documentation saying the created table keeps this default, so readers of the table factory know the DBNull check is still needed.

`DonnerColonne` takes a column name and returns a fresh column with that name, or null when no column matches. I use an ordinal comparison. The names are fixed identifiers, and the upgrade code uses them exactly as `.ColumnName` returns them. A case-insensitive match would make "dtretraitvisa" resolve even though no such spelling is ever produced. It could also hide typos in code that builds names by hand.

Returning null rather than throwing makes the method usable for probing: a caller can ask whether a name read from a row belongs to this table. A caller that needs the column to exist can test for null itself.

Two examples, today and afterwards. Today, building the whole table takes fourteen getter calls written out by the caller, in whatever order they chose. Afterwards, `new EchangeCptPerioVisa().CreerTable()` returns a table named "CptPerioVisa" with `Columns.Count` equal to 14. `Columns[0]` is "Id" of type `Guid`, `Columns[7]` is "EtatVisaId" of type `Int32`, and `Columns[13]` is "OrigineVisaId" of type `Int32`. For the lookup, `DonnerColonne("DtRetraitVisa")` returns a new column named "DtRetraitVisa" of type `DateTime` with `AllowDBNull` true. `DonnerColonne("dtretraitvisa")` and `DonnerColonne(null)` both return null, because the ordinal comparison finds no match.

Nothing existing changes. The fourteen getters keep their bodies, and `NomTable` and `NomEntite` are untouched. The initialiser's five-column array, the `CreateTable` call and every `.ColumnName` read in the upgrade code compile and behave as before. One comment that needs updating is the header. It currently describes the class as table and entity names plus getters. I extend it to mention the groups, the full list, the lookup and the table factory, and to state that they also hand out fresh columns. The `DtRetraitVisa` summary gets its one extra sentence. The `EtatVisaId` summary stays true as written.

Placement follows the file's layout:
- `Colonnes` and `CreerTable` go right after `NomEntite`, so the table-level members sit together at the top.
- `ColonnesIdentification` follows `IdFonctionnelPeriode`, the last column of its group.
- `ColonnesVisa` and `DonnerColonne` follow `OrigineVisaId`, the last column of the visa group.

Each group sits directly below the columns it lists, so a maintainer who adds a column sees the group to update a few lines away. New members use the same tab-plus-spaces indentation as the getters around them.

A test should pin down several things:
- The count and the exact name and type sequence of `Colonnes`.
- `ColonnesIdentification` has seven entries and `ColonnesVisa` has seven entries, and together they equal `Colonnes` in order.
- Two calls to `Colonnes` return distinct instances, for example that `object.ReferenceEquals` is false for element 0 of each.
- Two calls to `CreerTable()` succeed without an exception.
- `DonnerColonne` returns the right type for each of the fourteen names and null for an unknown name, a differently cased name and null.
- A subclass that overrides one getter sees that override reflected in `CreerTable()`'s column of the same name.

@@ -2,6 +2,9 @@
  * Describes the CptPerioVisa exchange table the same way as the comment table: fixed table and
  * entity names, plus getters that each build a new, unattached DataColumn on every call. Id
  * through IdFonctionnelPeriode repeat the comment table's column names and types.
+ * The full column list, the identification and visa groups, the lookup by name and the empty
+ * DataTable are all built from those same getters, so they also hand out fresh columns on every
+ * call and follow any getter a derived class overrides.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Constantes
 {
@@ -26,6 +29,34 @@
 			}
 		}
 
+	    /// <summary>
+	    /// All columns of the table in declaration order: the identification group followed by the
+	    /// visa group. Every call returns new, unattached DataColumn instances.
+	    /// </summary>
+	    public virtual DataColumn[] Colonnes
+	    {
+		    get
+		    {
+			    DataColumn[] identification = this.ColonnesIdentification;
+			    DataColumn[] visa = this.ColonnesVisa;
+			    DataColumn[] colonnes = new DataColumn[identification.Length + visa.Length];
+			    identification.CopyTo(colonnes, 0);
+			    visa.CopyTo(colonnes, identification.Length);
+			    return colonnes;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Builds an empty DataTable named after NomTable and holding every column of Colonnes.
+	    /// Column nullability is left at the getters' defaults.
+	    /// </summary>
+	    public virtual DataTable CreerTable()
+	    {
+		    DataTable table = new DataTable(this.NomTable);
+		    table.Columns.AddRange(this.Colonnes);
+		    return table;
+	    }
+
 		public virtual DataColumn Id
 	    {
 		    get
@@ -79,6 +110,27 @@
 		    get
 		    {
 			    return new DataColumn("IdFonctionnelPeriode", typeof(Guid));
+		    }
+	    }
+
+	    /// <summary>
+	    /// Id through IdFonctionnelPeriode, the columns shared with the comment table, as new
+	    /// DataColumn instances.
+	    /// </summary>
+	    public virtual DataColumn[] ColonnesIdentification
+	    {
+		    get
+		    {
+			    return new DataColumn[]
+			    {
+				    this.Id,
+				    this.DossierId,
+				    this.DomaineId,
+				    this.CompteId,
+				    this.CompteNumero,
+				    this.PeriodeId,
+				    this.IdFonctionnelPeriode
+			    };
 		    }
 	    }
 
@@ -121,7 +173,7 @@
 	    /// <summary>
 	    /// Retraits are recorded as a DateTime and user-string pair, like placement. Value-type
 	    /// columns allow DBNull by default, so DtRetraitVisa needs a DBNull check before a cast to
-	    /// DateTime.
+	    /// DateTime. CreerTable keeps that default, so the same check applies to its rows.
 	    /// </summary>
 	    public virtual DataColumn DtRetraitVisa
 	    {
@@ -145,6 +197,44 @@
 		    {
 			    return new DataColumn("OrigineVisaId", typeof(Int32));
 		    }
+	    }
+
+	    /// <summary>
+	    /// EtatVisaId through OrigineVisaId, the visa state, type, placement, withdrawal and origin
+	    /// columns, as new DataColumn instances.
+	    /// </summary>
+	    public virtual DataColumn[] ColonnesVisa
+	    {
+		    get
+		    {
+			    return new DataColumn[]
+			    {
+				    this.EtatVisaId,
+				    this.TypeVisaId,
+				    this.DtPoseVisa,
+				    this.UtilisateurPoseVisa,
+				    this.DtRetraitVisa,
+				    this.UtilisateurRetraitVisa,
+				    this.OrigineVisaId
+			    };
+		    }
+	    }
+
+	    /// <summary>
+	    /// Returns a new DataColumn whose name matches nomColonne exactly (ordinal comparison), or
+	    /// null when the table has no such column.
+	    /// </summary>
+	    public virtual DataColumn DonnerColonne(string nomColonne)
+	    {
+		    foreach (DataColumn colonne in this.Colonnes)
+		    {
+			    if (string.Equals(colonne.ColumnName, nomColonne, StringComparison.Ordinal))
+			    {
+				    return colonne;
+			    }
+		    }
+
+		    return null;
 	    }
     }
 }
